The top-level help menu repeats the same work in several places. The title's off-screen offset of 750 units is written out three times. The open slide and the leave slide are two nearly identical timed loops that differ only in direction. Placing the buttons at a given x is written twice. The heading scan sits inline in Open, and a couple of checks restate what is already known. Any tweak to the slide or the offset has to be made in several spots that can drift apart. Please simplify this window's code without changing how it looks, when it releases the lock, or what buttons it builds.

The window does three things with the title and buttons. Init records the title's rest position and pushes the title left by a hard-coded `new Vector3(-750, 0, 0)`. It then moves each transform in `m_Objs` to `m_LeaveX`. TitleOpen and TitleLeave each build their own `new Vector3(-750, 0, 0)` and run a timed loop. That loop takes `fStartTime = Time.time`, computes `fFactor` as elapsed over `m_MoveSpeed` until elapsed reaches `m_MoveSpeed`, sets the title position, yields a `WaitForEndOfFrame`, and snaps to a final position at the end. The only difference is that TitleOpen uses `m_MainTitleStartPos + MoveDis * (1.0f - fFactor)` and ends at the rest position. TitleLeave uses `m_MainTitleStartPos + MoveDis * fFactor` and ends at the offset. TitleLeave also repeats Init's loop over `m_Objs`, this time with `m_OpenX`.

This is copy-and-paste duplication. If someone changes the offset in Init but not in the slides, the title jumps at the start of the open. If someone changes the easing in one slide, open and leave stop mirroring each other. I want one place for the offset, one timed slide, and one routine that places the buttons at a given x.

For the offset I will add a single `static readonly Vector3` field holding `(-750, 0, 0)`. Init, TitleOpen and TitleLeave all read it, so the header comment and Init's summary ("750 units") stay true. A readonly field fits better than a const because Vector3 cannot be const. Static is fine because the value does not depend on the instance.

For the slide I considered two approaches. One is a helper that takes a direction flag and picks between `fFactor` and `1 - fFactor`. The other is a helper that takes a start and end position and interpolates between them. I prefer the second. `vFrom + (vTo - vFrom) * fFactor` gives the same positions as both current formulas when the endpoints are chosen right, and it reads without a flag.

For TitleOpen, `vFrom` is start plus offset and `vTo` is start. That gives start + offset − offset·f, which equals start + offset·(1 − f), the current expression. For TitleLeave, `vFrom` is start and `vTo` is start plus offset, which gives start + offset·f, again identical. The final snap to `vTo` matches what each method does after its loop today. I avoid `Vector3.Lerp`, which clamps its parameter. The clamp would not matter here because `fFactor` stays below one inside the loop, but the explicit expression mirrors the existing arithmetic more closely.

The sequencing needs care. TitleOpen and TitleLeave are overrides that the base class probably runs as coroutines, so I do not want to change how they are started. I also do not want to use `yield return StartCoroutine(...)` inside them. That hands the inner routine to Unity's scheduler and could shift when `g_Lock` is released or `NextStep` is called relative to the last frame of movement. Instead, each override creates the helper's enumerator and drives it by hand with `while (slide.MoveNext()) yield return slide.Current;`.

That forwards exactly the same `WaitForEndOfFrame` objects, one per frame, to whoever drives the outer coroutine. The helper's first `MoveNext` runs during the outer routine's first step, so `Time.time` is captured at the same moment as today. `m_MainTitleStartPos` is read at that moment too. After the helper finishes, TitleOpen releases `MainScreenControll.g_Lock` in the same step as the final snap, as it does now. TitleLeave then hides the title and menu and restores the title to rest in the same order as before.

A concrete case: say the title rests at x = 0 and half of `m_MoveSpeed` has elapsed. Today TitleOpen puts it at 0 + (−750)(1 − 0.5) = −375, and TitleLeave puts it at 0 + (−750)(0.5) = −375. With the helper, TitleOpen computes −750 + (0 − (−750))(0.5) = −375 and TitleLeave computes 0 + (−750 − 0)(0.5) = −375. At the end TitleOpen snaps to 0 and TitleLeave to −750, then restores 0 after hiding. The numbers are the same on both paths.

The button placement becomes a small method taking the target x, called with `m_LeaveX` in Init and `m_OpenX` in TitleLeave. I declare the parameter as `float` because both fields are already passed straight into the first argument of a `Vector3` constructor. They must therefore convert implicitly to float, and an int field would still convert. The y and z of each transform are kept exactly as the loop does now.

Open also does more inline than it needs to. The heading scan over ids 801 to 1000 sits between the panel-position bookkeeping and `LoadMain`, with its nested ifs. I will move it into its own method called right before `LoadMain`, and carry its comment along. Inside, an even id becomes an early `continue`. The length check and the `Contains` check are joined with `&&`, and `&&` short-circuits, so `helps[0]` is never touched when the split yields fewer than two parts.

The rules stay the same. Only odd ids are read. The split is on the literal backslash-n with empty parts removed. At least two parts are needed. Duplicates already in `m_Helps` are skipped, and `m_Helps` keeps its contents between opens. For example, an entry with id 801 and text `Basics\nMove` adds `Basics` both before and after. An entry with id 802 is ignored in both versions. An entry with text `Basics` alone splits into one part and adds nothing. I keep the file's `== false` style for the `Contains` test.

Two smaller simplifications fit the same goal. In Resume, the `else if` tests `m_Instance != null && !m_MainTitle.activeSelf`, but the first branch already handles `m_Instance == null`. Both comparisons use the same overloaded operator, so the null half is redundant and I drop it. In GotoSub, the window is switched off through `m_MainScreenControll.m_NextWnd.gameObject`, but that field was assigned `wnd` two lines earlier. Using `wnd.gameObject` directly is the same object and reads plainly. The assignment to `m_NextWnd` and the action stay, in the same order.

None of the public surface changes. `m_Path`, `Create`, `Open`, `Resume`, `m_MainMenuTrans` and the other public fields keep their names and behaviour. Elsewhere, a window builds this one with `HelpControl.Create()` and calls `Open()`. Tests wait for the window to go idle, collect the `HelpSet` children of `m_MainMenuTrans` and click the first one. They will still find the same buttons in the same order at the same positions, because `LoadMain` itself does not change. The new helpers are private. The comment inside TitleLeave about hiding the title at the offset and then moving it back to rest stays accurate, since the slide helper ends with the title at the offset.

A test should pin down that after an open completes the title sits exactly at its recorded rest position and `g_Lock` is false. After a leave, the title should be inactive, back at rest, and every button should be at `m_OpenX`. Sampling the title position midway through each slide would confirm the two directions still mirror each other. The existing click-through test is also a useful check that the enumerator forwarding has not changed when the next window gets loaded.

@@ -24,6 +24,10 @@
   private Vector3 m_MainTitleStartPos;
   private Vector3 m_MainPanelStartPos;
   /// <summary>
+  /// Offset of the title while it is off screen, shared by Init, TitleOpen and TitleLeave.
+  /// </summary>
+  private static readonly Vector3 m_TitleMoveDis = new Vector3(-750, 0, 0);
+  /// <summary>
   /// Keeps the panel's rest position from being read again on later opens, after the panel may have
   /// moved.
   /// </summary>
@@ -53,11 +57,8 @@
   {
     m_MainTitleStartPos = m_MainTitle.transform.position;
 
-    m_MainTitle.transform.position += new Vector3(-750, 0, 0);
-    foreach (Transform renew in m_Objs)
-    {
-      renew.localPosition = new Vector3(m_LeaveX, renew.localPosition.y, renew.localPosition.z);
-    }
+    m_MainTitle.transform.position += m_TitleMoveDis;
+    PlaceObjs(m_LeaveX);
 
     m_MainTitle.SetActive(true);
     m_MainMenu.SetActive(true);
@@ -70,7 +71,7 @@
       HelpControl control = HelpControl.Create();
       control.Open();
     }
-    else if (m_Instance != null && !m_MainTitle.activeSelf)
+    else if (!m_MainTitle.activeSelf)
     {
       Open();
     }
@@ -88,26 +89,28 @@
       m_MainPanelStartPos = m_MainPanel.gameObject.transform.position;
       m_MainPanelStartSaved = true;
     }
-
+    CollectHelps();
+    LoadMain();
+    base.Open();
+  }
+
+  void CollectHelps()
+  {
     // Only odd ids are read here. Each is split on the literal characters backslash and n, and the
     // first part becomes a heading when there are at least two parts, so A\nB adds A. m_Helps
     // survives between opens, so Contains stops duplicates.
     foreach (var rowData in TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.RangeData(801u, 1000u))
     {
-      if (rowData.id % 2 != 0)
+      if (rowData.id % 2 == 0)
       {
-        string[] helps = rowData.pString.Split(new string[] { @"\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-        if (helps.Length >= 2)
-        {
-          if (m_Helps.Contains(helps[0]) == false)
-          {
-            m_Helps.Add(helps[0]);
-          }
-        }
+        continue;
       }
-    }
-    LoadMain();
-    base.Open();
+      string[] helps = rowData.pString.Split(new string[] { @"\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+      if (helps.Length >= 2 && m_Helps.Contains(helps[0]) == false)
+      {
+        m_Helps.Add(helps[0]);
+      }
+    }
   }
 
   void LoadMain()
@@ -146,46 +149,62 @@
     wnd.transform.parent = this.transform;
     m_MainScreenControll.m_NextWnd = wnd;
     m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-    m_MainScreenControll.m_NextWnd.gameObject.SetActive(false);
+    wnd.gameObject.SetActive(false);
     Leave();
   }
 
   protected override IEnumerator TitleOpen()
   {
-    Vector3 MoveDis = new Vector3(-750, 0, 0);
-    float fStartTime = Time.time;
-    while (Time.time - fStartTime < m_MoveSpeed)
-    {
-      float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-      m_MainTitle.transform.position = m_MainTitleStartPos + MoveDis * (1.0f - fFactor);
-      yield return new WaitForEndOfFrame();
-    }
-    m_MainTitle.transform.position = m_MainTitleStartPos;
+    IEnumerator slide = SlideTitle(m_MainTitleStartPos + m_TitleMoveDis, m_MainTitleStartPos);
+    while (slide.MoveNext())
+    {
+      yield return slide.Current;
+    }
     MainScreenControll.g_Lock = false;
     yield break;
   }
 
   protected override IEnumerator TitleLeave()
   {
-    Vector3 MoveDis = new Vector3(-750, 0, 0);
-    float fStartTime = Time.time;
-    while (Time.time - fStartTime < m_MoveSpeed)
-    {
-      float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-      m_MainTitle.transform.position = m_MainTitleStartPos + MoveDis * fFactor;
-      yield return new WaitForEndOfFrame();
+    IEnumerator slide = SlideTitle(m_MainTitleStartPos, m_MainTitleStartPos + m_TitleMoveDis);
+    while (slide.MoveNext())
+    {
+      yield return slide.Current;
     }
     // The title is hidden at the offset, then moved back to rest so the next Init reads the
     // correct start position.
-    m_MainTitle.transform.position = m_MainTitleStartPos + MoveDis;
     m_MainTitle.SetActive(false);
     m_MainMenu.SetActive(false);
     m_MainTitle.transform.position = m_MainTitleStartPos;
-    foreach (Transform renew in m_Objs)
-    {
-      renew.localPosition = new Vector3(m_OpenX, renew.localPosition.y, renew.localPosition.z);
-    }
+    PlaceObjs(m_OpenX);
     m_MainScreenControll.NextStep();
     yield break;
   }
+
+  /// <summary>
+  /// Moves the title from vFrom towards vTo over m_MoveSpeed seconds, one step per frame, and
+  /// leaves it exactly at vTo.
+  /// </summary>
+  IEnumerator SlideTitle(Vector3 vFrom, Vector3 vTo)
+  {
+    float fStartTime = Time.time;
+    while (Time.time - fStartTime < m_MoveSpeed)
+    {
+      float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
+      m_MainTitle.transform.position = vFrom + (vTo - vFrom) * fFactor;
+      yield return new WaitForEndOfFrame();
+    }
+    m_MainTitle.transform.position = vTo;
+  }
+
+  /// <summary>
+  /// Puts every button in m_Objs at the given local x, keeping its y and z.
+  /// </summary>
+  void PlaceObjs(float fX)
+  {
+    foreach (Transform renew in m_Objs)
+    {
+      renew.localPosition = new Vector3(fX, renew.localPosition.y, renew.localPosition.z);
+    }
+  }
 }
